The two work update tests look only at what Project Server has stored after the write. Nothing checks that the connector then hands the same work back to the engine, so a unit or mapping mistake on the way back goes unnoticed there. Both tests should cover the full round trip.

Both update tests end by looking into the stand-in's store. They compare the stored hours as doubles and stop. That pins down the outgoing half, where thousandths of a minute become hours. The engine, however, works with what it reads afterwards, and these closing checks never ask the connector for it. If the reading side scaled the value wrongly or took it from another field, both tests would still pass.

I want each test to continue with a read on the same connector and compare the result in the engine's own unit. With 8 hours, the first test currently ends satisfied with 8.0 actual and 32.0 remaining in the store. It will then also require 480000 as ASSN_ACT_WORK and 2400000 as ASSN_WORK, because actual and remaining together still make 40 hours. With 3 hours on the day, the second test currently accepts 3 on that day, 11 actual and 9 remaining. It will also require 660000 actual, 1200000 in total and 180000 for the day itself.

I prefer extending these tests to writing separate round trip tests, which would have to repeat the same setup and update. The store checks stay as they are. They tell a wrong write from a wrong read, which a round trip alone cannot do, since two opposite mistakes would cancel out. I read again instead of looking at the abo passed to the update, because that object may simply carry the values the test put into it. Reusing psc also matches the engine's probable habit of reading again on the connection it has just written through.

For the day I compare only the date part of WWORK_START, since the check concerns the day and its hours, not the time at which the entry begins. Single also catches a day that comes back twice or not at all. One thing still has to be checked when the tests run: that the stand-in serves its reads from the same store the updates change. That is probably so, but the new assertions depend on it.

@@ -167,6 +167,12 @@
             // the plain hour count.
             Assert.Equal(hours, (double)stored["ActualWork"]);
             Assert.Equal(40.0 - hours, (double)stored["RemainingWork"]);
+
+            // Read again through the connector, the work comes back in thousandths of a minute:
+            // the actual work just written, and still 40 hours in total.
+            var reread = psc.AssignmentsRead(user, UserSettings(), null).Abos.Single(a => a.AssnGUID == ContentMigration);
+            Assert.Equal(hours * 60000m, reread.ASSN_ACT_WORK);
+            Assert.Equal(40 * 60000m, reread.ASSN_WORK);
         }
 
         [Theory]
@@ -192,6 +198,16 @@
             Assert.Equal(hours, (double)stored["Days"].Single(d => (DateTime)d["Date"] == day)["ActualWork"]);
             Assert.Equal(8.0 + hours, (double)stored["ActualWork"]);
             Assert.Equal(12.0 - hours, (double)stored["RemainingWork"]);
+
+            // Read again through the connector, the assignment carries the new total actual work
+            // and still its 20 hours.
+            var reread = psc.AssignmentsRead(user, UserSettings(), null).Abos.Single(a => a.AssnGUID == DesignReview);
+            Assert.Equal((8 + hours) * 60000m, reread.ASSN_ACT_WORK);
+            Assert.Equal(20 * 60000m, reread.ASSN_WORK);
+
+            // The written day comes back exactly once, with the hours booked on it.
+            var days = psc.AssignmentReadTD(user, UserSettings(), reread, WorkType.ActualWork).MSP_WEB_WORK;
+            Assert.Equal(hours * 60000m, days.Single(d => d.WWORK_START.Date == day).WWORK_VALUE);
         }
     }
 }
